LogarithmLabelBuilder creates two ticks for the same value wherever two decades meet. On a base 10 axis, 100 appears once as an unlabelled tick at the end of one decade and again as the labelled first tick of the next. With base 2, every interior power is doubled. Both constructors do this, so anything that draws, counts or walks the labels handles those positions twice.

Each value should get exactly one tick, in both constructors. The returned collection becomes shorter, but the remaining ticks keep their order, values, positions and labelling, including the labelled tick that closes the axis.

Both constructors walk the decades with i running from m to innerBase - 1, and inside each decade j runs from 0 to base_ - 1. The value of a tick is Math.Pow(base_, i) plus j times that power, so it equals base^i times (j + 1). For the last j the factor is base_ itself, which makes the value base^(i + 1). That is precisely the value the next decade produces at j = 0, so the duplicate comes from the inner loop bound.

The two ticks at such a boundary are not identical. The one that closes a decade gets false as the third LogItem argument, unless it belongs to the final decade, and the one that opens the next decade gets true. The collection therefore holds an unlabelled item directly followed by a labelled item at essentially the same place. That is redundant for drawing and misleading for code that treats each item as a separate tick.

Base 10 with m = 0 and innerBase = 3 shows the effect. Today each of the three decades contributes ten items, which makes 30, and both 10 and 100 occur twice. The distinct values are 1 to 9, 10 to 90 in tens and 100 to 1000 in hundreds, which is 28. After the change the first two decades contribute nine items each and the last one contributes ten, so the collection holds exactly those 28.

Base 2 makes the problem more obvious, because a decade there has only two multiples. With m = 0 and innerBase = 3, the present loops produce 1, 2, 2, 4, 4, 8. Every interior power is doubled, and a third of the items say nothing new. The new loop produces 1, 2, 4, 8, and all four are labelled, since each is either the first tick of its decade or the closing tick of the axis.

Simply shortening the inner loop to base_ - 1 is not enough. The last decade has no successor, so its closing tick at base^innerBase would disappear. The present condition deliberately enables that tick, because it marks the end of the axis. The rule I need is that the closing multiple is skipped in every decade except the last, where it stays and stays labelled.

Dropping the opening tick instead would also remove the duplicates, but it is the worse choice. The opening tick is the labelled one, so I would have to transfer the label to the closing tick and then special-case the very first decade. Skipping the unlabelled item leaves every surviving item as it is today, in the same order, which keeps the visible difference as small as possible.

A duplicate check while adding, for example comparing each value with the previous one, is tempting but fragile. The two values come from different floating-point expressions: one is a power plus a multiple of it, the other is a direct Math.Pow call. With negative powers they can differ in the last digit, so an equality test could miss a pair. Deciding by the index j is exact and needs no tolerance.

For the same reason I keep the way the closing value is computed. It would be neat to add base^innerBase after the loops with Math.Pow, but that could change the value stored in the last label by a rounding step. Leaving it as the power plus base_ - 1 times the power means that item carries the same number as before. Evaluating Math.Pow once per decade and reusing the result does not alter the arithmetic either.

The loops in the two constructors are the same except for the position. The first constructor uses the logarithm tm directly, and the second uses (tm - m) / scale. Repeating the new rule in both would invite them to drift apart, so I want one private method that adds the ticks, with the power at coordinate zero and the scale as parameters. The first constructor passes 0 and 1, so its position is still tm, while the second passes m and its scale.

The numeric types need some care there. In the second constructor tm is a float and m is an int, so the subtraction is a float subtraction, and only the division is carried out in double. I keep the origin parameter an int so that this does not change. With m = 2 and a scale of 0.01, the value 1000 has tm = 3 and lands at 100 both before and after, but now only one item sits there instead of two.

The point is handled as it is today. Each constructor prepares a PointF whose fixed coordinate comes from the data bound, and the loop overwrites only X or only Y. PointF is a struct, so passing it to the shared method copies it, and each LogItem receives its own copy. The fallback that sets a zero scale to 1 runs before the ticks are added, so the division stays protected.

Base 1 deserves a thought, because its only multiple is j = 0, which is also base_ - 1. A rule that looked only at the last index would skip the opening tick of every decade but the final one. Requiring j to be greater than 0 before a tick counts as closing its decade avoids that. Logarithms to base 1 are not meaningful anyway, and deciding whether to accept that base is a separate question that I leave alone.

The constructor signatures stay as they are. Axis creates the builder with the three-argument constructor, and AdditionalAxis passes itself as the style, so both keep compiling and simply receive a shorter collection. The code that draws LogarithmLabels probably just goes through the items, but it is worth checking that nothing assumes exactly base_ items per decade. The class summary should state the one-tick rule, and the comment about innerBase being excluded should now describe the ticks rather than the loop.

Tests should pin the complete value lists for base 10 and base 2 over several decades, through both constructors and in both orientations. They should check that values strictly increase, that only powers of the base are labelled, and that the last item is labelled. A range of a single decade is the useful boundary case: with m = 0, innerBase = 1 and base 10 it must still yield all ten ticks from 1 to 10, as it does now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds ticks for each power of the base and its multiples; only the first of each decade and
-    /// the very last tick show labels.
+    /// the very last tick show labels. Each value gets exactly one tick, also where two decades
+    /// meet.
     /// </summary>
     public class LogarithmLabelBuilder : AxisLabelBuilder
     {
@@ -28,36 +29,19 @@
                 axisLabel = new LogarithmLabels();
                 double start = scaleInfo.Start;
                 double stop = scaleInfo.Stop;
-                double pow;
-                float tm;
 
                 bool IsHorizontal = style.AxisType == AxisTypes.Horizontal;
                 int base_ = style.Logbase;
                 PointF pt;
 
-                int m, innerBase, j;
-                // The loop covers whole powers from m up to, but not including, innerBase.
+                int m, innerBase;
+                // The ticks cover whole powers from m up to and including innerBase.
                 m = ScaleManager.Log2Power(base_, start, false);
                 innerBase = ScaleManager.Log2Power(base_, stop, true);
 
                 pt = new PointF(dataBound.Left, dataBound.Top);
-                for (int i = m; i < innerBase; i++)
-                {
-                    for (j = 0; j < base_; j++)
-                    {
-                        // Equals base^i times (j + 1); e.g. base 10, i = 2, j = 3 gives 400,
-                        // placed at log10(400) ≈ 2.60.
-                        pow = Math.Pow(base_, i) + Math.Pow(base_, i) * j;
-                        tm = (float)Math.Log(pow, base_);
-                        if (IsHorizontal) pt.X = tm; else pt.Y = tm;
-                        // Only each power itself and the last tick of the final decade are
-                        // enabled.
-                        if (j == 0 || (i == innerBase - 1 && j == base_ - 1))
-                            axisLabel.Add(new LogItem(pt, pow, true));
-                        else
-                            axisLabel.Add(new LogItem(pt, pow, false));
-                    }
-                }
+                // Positions stay in powers of the base here: no offset and a scale of 1.
+                AddDecadeTicks(base_, m, innerBase, IsHorizontal, pt, 0, 1);
             }
         }
 
@@ -76,15 +60,13 @@
                 axisLabel = new LogarithmLabels();
                 double start = scaleInfo.Start;
                 double stop = scaleInfo.Stop;
-                double pow;
                 double scale = xScale;
-                float tm;
 
                 bool IsHorizontal = style.AxisType == AxisTypes.Horizontal;
                 int base_ = style.Logbase;
                 PointF pt;
 
-                int m, innerBase, j;
+                int m, innerBase;
                 m = ScaleManager.Log2Power(base_, start, false);
                 innerBase = ScaleManager.Log2Power(base_, stop, true);
                 if (IsHorizontal)
@@ -103,19 +85,8 @@
                 // A zero scale falls back to 1 so tick positions stay finite.
                 if (scale == 0)
                     scale = 1;
-                for (int i = m; i < innerBase; i++)
-                {
-                    for (j = 0; j < base_; j++)
-                    {
-                        pow = Math.Pow(base_, i) + Math.Pow(base_, i) * j;
-                        tm = (float)Math.Log(pow, base_);
-                        if (IsHorizontal) pt.X = (float)((tm - m) / scale); else pt.Y = (float)((tm - m) / scale);
-                        if (j == 0 || (i == innerBase - 1 && j == base_ - 1))
-                            axisLabel.Add(new LogItem(pt, pow, true));
-                        else
-                            axisLabel.Add(new LogItem(pt, pow, false));
-                    }
-                }
+                // Positions are in drawing units, with the first power at coordinate 0.
+                AddDecadeTicks(base_, m, innerBase, IsHorizontal, pt, m, scale);
             }
         }
 
@@ -147,5 +118,43 @@
         /// <returns>returns an already built axis label <see cref="AxisLabels"/></returns>
         public override AxisLabels GetInstance()
         { return axisLabel; }
+
+        /// <summary>
+        /// Adds the ticks from base^m up to and including base^innerBase, one per value.
+        /// </summary>
+        /// <param name="base_">The logarithm base.</param>
+        /// <param name="m">The power that starts the first decade.</param>
+        /// <param name="innerBase">The power that ends the last decade.</param>
+        /// <param name="isHorizontal">True to place the ticks along X, false to place them along Y.</param>
+        /// <param name="pt">The point that supplies the fixed coordinate of every tick.</param>
+        /// <param name="origin">The power placed at coordinate 0.</param>
+        /// <param name="scale">The powers per drawing unit; 1 leaves positions in powers.</param>
+        private void AddDecadeTicks(int base_, int m, int innerBase, bool isHorizontal, PointF pt, int origin, double scale)
+        {
+            for (int i = m; i < innerBase; i++)
+            {
+                bool isLastDecade = i == innerBase - 1;
+                double power = Math.Pow(base_, i);
+
+                for (int j = 0; j < base_; j++)
+                {
+                    // The last multiple equals base^(i + 1), which the next decade adds as its own
+                    // first tick. Only the last decade has no successor and keeps it.
+                    // With base 1 the only multiple is j = 0, which opens the decade.
+                    bool closesDecade = j > 0 && j == base_ - 1;
+                    if (closesDecade && !isLastDecade) continue;
+
+                    // Equals base^i times (j + 1); e.g. base 10, i = 2, j = 3 gives 400,
+                    // whose logarithm is log10(400) ≈ 2.60.
+                    double pow = power + power * j;
+                    float tm = (float)Math.Log(pow, base_);
+                    float position = (float)((tm - origin) / scale);
+                    if (isHorizontal) pt.X = position; else pt.Y = position;
+
+                    // Only each power itself, including the one that ends the axis, is enabled.
+                    axisLabel.Add(new LogItem(pt, pow, j == 0 || closesDecade));
+                }
+            }
+        }
     }
 }
